In the teacher and category views of the training list, Enter, double-click and the open button do nothing. Seeing the courses behind a row's totals means switching view and setting the filter by hand, and courses with no teacher or no category cannot be filtered at all.

Opening a teacher or category row should show its courses in the course view with the matching filter set, including the "without teacher" and "without category" rows. Those two cases should also be choosable in the filter lists whenever such courses exist. Backspace in the grid should return to the same row, with the earlier filter restored.

The teacher and category views are dead ends. The comment on GroupSum says it outright: these rows carry no Tag, so no course can be opened from them. FillGroups adds the cells and nothing else. OpenCurrent asks for the current course, gets null and returns, and ShowState leaves btnOpen disabled for the same reason. The form counts a teacher's courses but offers no way from that count to the courses themselves.

The user can get there by hand, by switching to the course view and picking the name in the combo. That fails for the most interesting rows. FillGroups collects courses without a teacher or category under an empty key and gives them a placeholder name, while the category combo deliberately has no item for blank categories, and the teacher combo is built only from names that occur. So "(بدون استاد)" can be counted, but its courses can never be singled out, although incomplete records are exactly what someone would want to find and fix.

The course view and its filters already do most of what is needed, so I want opening a group row to mean setting the matching combo to that group and showing view 0. A separate window or a second hidden filter would duplicate the list and leave the combos showing something other than what is on screen. With the combo set, the user sees why the list is short and can widen it in the usual way.

For that, a row has to know its group. I give GroupSum the raw grouping key next to its display name and store the object in the row's Tag, which is how the other views already identify their rows. The key matters because the name is only a caption: for the blank group the key is the empty string, whereas the name is the placeholder. Navigating by caption would work only until somebody rewords it.

The combos then need an item for the blank group. I add one right after "همه", with id -1, the empty string as its Tag and the same caption that FillGroups shows, and only when the range holds such a course. The named items keep their positive ids. Selections survive a reload because they are restored by text whenever the old id is not 0, so the new item is kept across a reload like any name, and falls back to "همه" once no such course remains.

The filter test behaves differently for the two combos. The category comparison is plain inequality against the Tag, so a blank category equals the empty Tag and already passes without any change. The teacher test asks whether TeacherNames contains the Tag. For a course with no teachers the list is empty and contains nothing, not even the empty string, so the new item would reject exactly the courses it stands for. The teacher case therefore needs its own condition: with id -1, a course is rejected if it names any teacher, and the containment test runs only for positive ids.

As an example, take three courses: one taught by Ali, one by Ali and Sara, and one with no teacher. The teacher view shows Ali with 2, Sara with 1 and "(بدون استاد)" with 1. Today Enter on any of these rows reaches the null return and nothing happens. With the change, Enter on Ali sets the teacher combo to Ali and lists two courses, and Enter on the blank row selects the new item and lists the one course whose teacher list is empty.

Under the present teacher condition, an item with an empty Tag would evaluate Contains("") on that third course, get false, and drop it, leaving an empty list. Under the new condition its Count is 0, so it passes, while Ali's two courses have counts of 1 and 2 and are rejected. That is the case most worth pinning down in a test.

Going in without a way back would be half a feature, since looking through teachers one after another is the natural use. I keep a small record of the view, the group key and the filter that was set before, and Backspace in the grid restores all three and puts the current cell back on the row with that key. The filter is remembered as the item's Tag, not as an index, because a reload in between rebuilds the items and can shift their positions. A null Tag means "همه".

The record must not outlive the visit. Every view change goes through SetView, so that is where I clear it, together with the footer hint that advertises Backspace. OpenGroup calls SetView first and only then stores the record. If the user clicks a view button after drilling down, Backspace simply does nothing afterwards, which is better than jumping to a place the user has already left. Deleting or editing courses does not itself clear the record, and if the group is gone on return, the grid keeps whatever row it chose.

Setting the combo from code would normally fire the handler and call Apply once for the filter, and then SetView would call Apply again. I set it under the existing loading flag so the grid is rebuilt once, with both the filter and the view in place. The status combo and the search text are left alone, so they narrow the course list just as they narrowed the totals.

One mismatch remains. If the teacher combo is already set to Ali, the teacher view still shows a row for Sara because of the shared course, counting only that one. Opening Sara replaces the filter, so courses she teaches without Ali appear too and the list can be longer than the row's count. The combo holds a single name, and showing everything by the teacher just opened seems the more useful reading. Categories have no such overlap, as each course has one.

Timing also needs care. Opening a group clears the rows and columns of the very grid whose double-click is being handled. I post the switch with BeginInvoke so the grid finishes its mouse handling first, and OpenGroup checks that a group view is still current when it runs. Opening a course keeps its present path. The page argument has no meaning for a group, so a group row lists its courses even when the form was opened for attendance; the tools panel opens it that way with page 1.

Tests should check that opening each row yields the expected courses, including the blank teacher and blank category rows; that the extra filter items appear only when such courses exist; and that Backspace restores the view, the row and a filter that was not "همه". They should also check that a view button cancels the return, and that btnAttendance stays disabled on group rows while btnOpen becomes enabled, since only the open action has a meaning there.

@@ -114,11 +114,32 @@
             public string Search = "";
         }
         /// <summary>
-        /// One row of the teacher or category view; these rows carry no Tag, so no course can be
-        /// opened from them.
+        /// Where the course view was opened from, kept so Backspace can return to the same row of
+        /// the teacher or category view with the filter that was set there.
+        /// </summary>
+        class GroupOrigin
+        {
+            public int View;
+            public string Key;
+            public string Filter;                 // null یعنی همه
+        }
+        /// <summary>
+        /// Null unless the course view was opened from a group row; SetView clears it.
+        /// </summary>
+        GroupOrigin origin;
+        /// <summary>
+        /// Id and captions of the filter items for courses without a teacher or category. The Tag
+        /// of these items is "", the key FillGroups gives the same courses.
+        /// </summary>
+        const int NoneId = -1;
+        const string NoTeacher = "(بدون استاد)", NoCategory = "(بدون گروه)";
+        /// <summary>
+        /// One row of the teacher or category view. The row's Tag holds it, so opening the row can
+        /// list the courses behind it; Key is the raw name and is empty for the "without" row.
         /// </summary>
         class GroupSum
         {
+            public string Key = "";
             public string Name = "";
             public int Courses;
             public int Members;
@@ -211,6 +232,7 @@
             {
                 if (e.KeyCode == Keys.Return) { e.Handled = e.SuppressKeyPress = true; OpenCurrent(openPage); }
                 else if (e.KeyCode == Keys.Delete) { e.Handled = true; DoDelete(); }
+                else if (e.KeyCode == Keys.Back && origin != null) { e.Handled = e.SuppressKeyPress = true; BackToGroups(); }
             };
             grid.SelectionChanged += (s, e) => ShowState();
             grid.CellFormatting += (s, e) =>
@@ -295,6 +317,8 @@
 
         void SetView(int index)
         {
+            // Any change of view ends a visit from a group row, together with its footer hint.
+            if (origin != null) { origin = null; lblMessage.Text = ""; }
             view = index;
             for (int i = 0; i < views.Count; i++) views[i].Selected = i == index;
             CheckFormKit.SetCardTitle(listCard, views[index].Text);
@@ -404,13 +428,17 @@
                 cmbCategory.Items.Clear();
                 cmbCategory.Items.Add(new LetterKit.Item { Id = 0, Text = "همه" });
                 int id = 0;
-                // Blank categories get no item, so courses without a category can be listed only
-                // while "all" is selected.
+                // Courses without a category or teacher share one extra item, which is offered only
+                // when the range has such courses.
+                if (courses.Any(c => c.Category.Length == 0))
+                    cmbCategory.Items.Add(new LetterKit.Item { Id = NoneId, Text = NoCategory, Tag = "" });
                 foreach (var name in courses.Select(c => c.Category).Where(c => c.Length > 0).Distinct().OrderBy(c => c))
                     cmbCategory.Items.Add(new LetterKit.Item { Id = ++id, Text = name, Tag = name });
 
                 cmbTeacher.Items.Clear();
                 cmbTeacher.Items.Add(new LetterKit.Item { Id = 0, Text = "همه" });
+                if (courses.Any(c => c.TeacherNames.Count == 0))
+                    cmbTeacher.Items.Add(new LetterKit.Item { Id = NoneId, Text = NoTeacher, Tag = "" });
                 id = 0;
                 foreach (var name in courses.SelectMany(c => c.TeacherNames).Distinct().OrderBy(t => t))
                     cmbTeacher.Items.Add(new LetterKit.Item { Id = ++id, Text = name, Tag = name });
@@ -458,7 +486,10 @@
             // filters nothing.
             if (category != null && category.Id != 0 && c.Category != (string)category.Tag) return false;
             var teacher = cmbTeacher.SelectedItem as LetterKit.Item;
-            if (teacher != null && teacher.Id != 0 && !c.TeacherNames.Contains((string)teacher.Tag)) return false;
+            // A course without teachers has an empty list, which contains no name at all, so the
+            // "without teacher" item needs its own test.
+            if (teacher != null && teacher.Id == NoneId && c.TeacherNames.Count > 0) return false;
+            if (teacher != null && teacher.Id > 0 && !c.TeacherNames.Contains((string)teacher.Tag)) return false;
             if (q.Length == 0 || view == 1) return true;      // جستجوی شخص در فهرست اشخاص انجام می‏شود
             // `q` is already normalized, so the course text is normalized the same way before the
             // substring test.
@@ -655,7 +686,8 @@
                 .GroupBy(x => x.Key)
                 .Select(g => new GroupSum
                 {
-                    Name = g.Key.Length > 0 ? g.Key : (teachers ? "(بدون استاد)" : "(بدون گروه)"),
+                    Key = g.Key,
+                    Name = g.Key.Length > 0 ? g.Key : (teachers ? NoTeacher : NoCategory),
                     Courses = g.Count(),
                     Members = g.Sum(x => x.Course.MemberCount),
                     Passed = g.Sum(x => x.Course.PassedCount),
@@ -671,9 +703,13 @@
             CheckFormKit.AddColumn(grid, "clmPassed", "قبول", 80);
             CheckFormKit.AddColumn(grid, "clmLast", "آخرین شروع", 120).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             foreach (var g in groups)
-                grid.Rows.Add(g.Name, g.Courses.ToString(CultureInfo.InvariantCulture),
+            {
+                int row = grid.Rows.Add(g.Name, g.Courses.ToString(CultureInfo.InvariantCulture),
                     g.Hours > 0 ? LetterKit.Text(g.Hours) : "", g.Members.ToString(CultureInfo.InvariantCulture),
                     g.Passed.ToString(CultureInfo.InvariantCulture), clsDateInput.ToText(g.Last));
+                // OpenCurrent and BackToGroups recognise the row by this Tag.
+                grid.Rows[row].Tag = g;
+            }
 
             // The summary counts groups and the distinct shown courses, not the sum of the rows.
             lblSummary.Text = clsDigits.Convert(groups.Count + (teachers ? " استاد" : " گروه") + "   •   " + shown.Count + " دوره");
@@ -703,7 +739,8 @@
             bool course = view == 0 && CurrentCourse() != null;
             btnDelete.Enabled = course;
             btnAttendance.Enabled = CurrentCourse() != null;
-            btnOpen.Enabled = CurrentCourse() != null;
+            // A teacher or category row can be opened too; it leads to the courses behind it.
+            btnOpen.Enabled = CurrentCourse() != null || grid.CurrentRow?.Tag is GroupSum;
         }
 
         void PickColumns()
@@ -728,11 +765,70 @@
         }
 
         /// <summary>
+        /// Name behind the selected category or teacher item: null for "all" and "" for the
+        /// "without" item.
+        /// </summary>
+        static string SelectedName(ComboBox combo) => (combo.SelectedItem as LetterKit.Item)?.Tag as string;
+
+        /// <summary>
+        /// Selects the item with this name, or "all" when the name is null or no longer in the
+        /// list. Apply is held back, because the caller changes the view right afterwards.
+        /// </summary>
+        void SelectName(ComboBox combo, string name)
+        {
+            loading = true;
+            try
+            {
+                var item = combo.Items.OfType<LetterKit.Item>().FirstOrDefault(i => i.Id != 0 && (string)i.Tag == name);
+                combo.SelectedItem = item ?? combo.Items[0];
+            }
+            finally { loading = false; }
+        }
+
+        /// <summary>
+        /// Shows the courses of a teacher or category row in the course view by setting the
+        /// matching filter; the status filter and the search text stay as they are.
+        /// </summary>
+        void OpenGroup(GroupSum group)
+        {
+            if (view < 2) return;
+            var combo = view == 2 ? cmbTeacher : cmbCategory;
+            var start = new GroupOrigin { View = view, Key = group.Key, Filter = SelectedName(combo) };
+            SelectName(combo, group.Key);
+            SetView(0);
+            // Stored only now, because SetView clears it.
+            origin = start;
+            LetterKit.Say(lblMessage, "«" + group.Name + "»   •   Backspace: بازگشت به «" + views[start.View].Text + "»", true);
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Returns from OpenGroup: restores the earlier filter and view and selects the row that
+        /// was opened, if it still exists.
+        /// </summary>
+        void BackToGroups()
+        {
+            var start = origin;
+            if (start == null) return;
+            SelectName(start.View == 2 ? cmbTeacher : cmbCategory, start.Filter);
+            SetView(start.View);
+            var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag is GroupSum g && g.Key == start.Key);
+            if (row != null) grid.CurrentCell = row.Cells[0];
+            grid.Focus();
+        }
+
+        /// <summary>
         /// Opens the course form without blocking and flags a reload when it closes, so OnActivated
-        /// refreshes the list on return.
+        /// refreshes the list on return. A teacher or category row lists its courses instead.
         /// </summary>
         void OpenCurrent(int page)
         {
+            if (grid.CurrentRow?.Tag is GroupSum group)
+            {
+                // Posted, because it rebuilds the grid whose double-click may still be running.
+                BeginInvoke(new Action(() => OpenGroup(group)));
+                return;
+            }
             var course = CurrentCourse();
             if (course == null) return;
             var form = new frmTrainingCourse(course.Id, page);
